Several of the 2D helpers fail silently or with bare null reference errors when their preconditions are not met. The worst case is Glow: if the renderer has no material or no curve is given, the renderer stays registered as glowing forever, so it can never glow again and other code believes it is still glowing. Glow and the glow colour fade also run against materials whose shader lacks the property, with nothing visible happening. Wrong setups should be reported clearly, naming the object, material, property or missing singleton, and a failed glow must not leave stale state behind.

The file's glow and colour methods depend on shader properties, on singletons (MainScript.instance, LevelSelectionCreator.Instance) and on Camera.main. None of these dependencies is checked. When one is missing, the failure is either a NullReferenceException that names nothing useful, or there is no failure at all and the effect silently does nothing. The comment at the top already says that materials used with the glow methods need the _GlowStrength and _GlowColor properties. The code never enforces it.

The most damaging case is Glow. It adds the renderer to glowingRenderers before it touches the material or the curve. Its own comment says that every exit must remove the renderer from the set, or the renderer could never glow again. But if renderer.sharedMaterial is null, original.GetFloat throws right after the Add. If curve is null, curve.Evaluate throws on the first pass through the loop. Neither exception path reaches a Remove. In the curve case, renderer.material has also already created an instance copy, which is then never restored or destroyed.

Take a concrete call: Glow(renderer, 0.5f, null). Today the renderer goes into the set, gets a fresh material instance, and then the coroutine dies with a NullReferenceException. From then on, glowingRenderers.Contains(renderer) is true permanently. The wall code uses exactly that check to decide whether to glow, so that wall would never glow again for the rest of the session. Under the new lines, the curve check runs before the Add. The call logs "Glow: no curve was given for <name>." with the renderer as console context and ends, leaving no entry and no material copy.

The missing-property case is quieter. If the shared material's shader has no _GlowStrength, today the coroutine runs its full duration, setting a float the shader does not declare. The only visible result is that nothing glows, and nobody is told why. SetColorOverTime, and DoFadeGlowToColor through it, behave the same way with _GlowColor or any other property name. They copy the material, fade a colour the shader ignores, and report nothing.

I want one small private check that takes a material, a property name, the calling method's name and the object to point at. It logs an error naming all four pieces and returns false when the material is missing or lacks the property. Material.HasProperty is the right test here. It reports exactly whether the shader declares the property, and it avoids guessing from GetFloat or GetColor results, because those cannot tell a missing property from a real zero or black.

For the coroutines, I log the error with Debug.LogError and end with yield break rather than throwing. Throwing inside a coroutine would also get logged by Unity and stop it, so the visible outcome is much the same. Logging lets me pass the renderer as the context object, so clicking the message selects the offending object. It also keeps the refusal on the same path as the other early exits these coroutines already use. The synchronous helpers have no way to yield or return a neutral value: ApplySharedMaterial, the menu conversions and GetScreenBorder. Those already throw today, so they keep throwing, but with an InvalidOperationException whose message says what is missing.

In Glow, the curve and material checks go between the Contains test and the Add. That way a refused glow never registers. I also wrap the loop in try/finally so the removal from glowingRenderers happens in one place. This covers the normal end, the early exit when the renderer is destroyed mid-glow, and any exception thrown while glowing. One example of such an exception is the material instance being destroyed by other code, which would make SetFloat throw. The two separate Remove calls disappear, and the restore logic after the loop stays as it was. After the loop the renderer has already been removed, exactly as before, and the material is reset and the instance destroyed only if the renderer still exists.

A simpler option would be to treat a null curve in Glow as linear, the way the private Evaluate helper does for DoFadeIn. I reject it because the glow curve is added on top of the initial strength. A linear ramp from 0 to 1 would push the glow strength up by a full unit and then drop it back at the end. That is a new visual behaviour nobody asked for, not a fix. Silently substituting a default would also hide the caller's mistake.

SetColorOverTime gets the same check on renderer.sharedMaterial before it calls renderer.material. A refused fade therefore does not leave a per-renderer copy behind. The existing renderer-per-frame checks and the final SetColor are unchanged.

The game-speed methods read MainScript.instance directly: both FadeOnPause overloads and DeltaTime when dependOnGameSpeed is true. Outside a scene with a MainScript, for example in the level selection or in an editor test, they fail with a bare NullReferenceException. A private accessor will return the instance or throw an InvalidOperationException that says which use needed it. It compares with == null rather than the implicit bool, so it compiles whether or not MainScript is a UnityEngine.Object. For DeltaTime the use is named "dependOnGameSpeed", because that is the parameter the caller has to change.

GetMenuPosition and MenuToGlobalPosition dereference LevelSelectionCreator.Instance.menu. Level icons call GetMenuPosition while zooming and choosing the camera target. A call from outside the level selection, or before the menu is assigned, currently gives an anonymous null reference. A shared menu-transform accessor will distinguish "no LevelSelectionCreator" from "menu not assigned". GetScreenBorder gets a similar message when Camera.main is null, which happens when no camera carries the MainCamera tag. I leave the perspective-camera case alone, since warning there could fire every frame and the maths is unchanged.

ApplySharedMaterial currently throws a NullReferenceException on current.name when the renderer has no material. It will throw an InvalidOperationException naming the renderer instead. The dictionary and naming logic are untouched, so the shared material lookup elsewhere keeps working as before.

Callers that pass valid inputs see no difference. The return values, the order of operations and the restore behaviour of Glow are all unchanged. The observable changes are limited to failures. Misconfigured glows and colour fades now log an error and do nothing, where before they quietly ran or threw a NullReferenceException. Other failures that threw before now throw InvalidOperationException with a message instead of NullReferenceException.

Tests should pin down four things. First, Glow with a null curve, or on a renderer with no material, leaves glowingRenderers without that renderer and logs an error. Second, Glow on a material lacking _GlowStrength does the same and does not change the renderer's sharedMaterial. Third, a normal Glow still removes the renderer from the set and restores the original material at the end. Fourth, SetColorOverTime with an undeclared property leaves sharedMaterial untouched.

@@ -17,6 +17,32 @@
     // Renderers whose Glow is running.
     public static HashSet<SpriteRenderer> glowingRenderers = new HashSet<SpriteRenderer>();
 
+    // Logs why the material cannot be used by method and returns false; context is the object the
+    // console message points at.
+    private static bool CheckMaterialProperty(Material material, string property, string method, Object context)
+    {
+        if (!material)
+        {
+            Debug.LogError(method + ": " + context.name + " has no material.", context);
+            return false;
+        }
+        if (!material.HasProperty(property))
+        {
+            Debug.LogError(method + ": material '" + material.name + "' on " + context.name + " has no property " + property + "; its shader must declare it.", context);
+            return false;
+        }
+        return true;
+    }
+
+    // The running MainScript; use names what needed it in the error message.
+    private static MainScript RunningGame(string use)
+    {
+        MainScript game = MainScript.instance;
+        if (game == null)
+            throw new System.InvalidOperationException(use + " needs MainScript.instance, but no MainScript is running.");
+        return game;
+    }
+
     #region Transparency
 
     public static void SetTransparency(this SpriteRenderer renderer, float transparency)
@@ -95,14 +121,14 @@
     // Transparency follows the game speed (objects fade out while the game is paused).
     public static float FadeOnPause(this SpriteRenderer renderer, float multiply = 1f)
     {
-        float transparency = MainScript.instance.GameTransparency * multiply;
+        float transparency = RunningGame("FadeOnPause").GameTransparency * multiply;
         renderer.SetTransparency(transparency);
         return transparency;
     }
 
     public static void FadeOnPause(this GameObject obj)
     {
-        obj.SetTransparency(MainScript.instance.GameTransparency);
+        obj.SetTransparency(RunningGame("FadeOnPause").GameTransparency);
     }
 
     public static void SetAlpha(this Material material, float alpha)
@@ -120,6 +146,10 @@
     public static void ApplySharedMaterial(this SpriteRenderer renderer)
     {
         Material current = renderer.sharedMaterial;
+        // Without a material there is nothing to share; the message names the object instead of
+        // failing on the name below.
+        if (!current)
+            throw new System.InvalidOperationException("ApplySharedMaterial: " + renderer.name + " has no material to share.");
         // The name is normalised, so an instance copy and its original map to the same shared
         // material.
         string name = current.name.ConvertToSharedMaterialName();
@@ -151,7 +181,7 @@
     {
         // Game-speed time stops while the game is paused; Time.deltaTime follows Time.timeScale
         // only.
-        return dependOnGameSpeed ? MainScript.instance.CurrentGameDeltaTime : Time.deltaTime;
+        return dependOnGameSpeed ? RunningGame("dependOnGameSpeed").CurrentGameDeltaTime : Time.deltaTime;
     }
 
     private static float Evaluate(AnimationCurve curve, float progress)
@@ -234,27 +264,40 @@
     public static IEnumerator Glow(this SpriteRenderer renderer, float duration, AnimationCurve curve, bool dependOnGameSpeed = false)
     {
         // A second glow on a renderer that is glowing is dropped, not queued. Every exit must
-        // remove it from the set, or the renderer could never glow again.
+        // remove it from the set, or the renderer could never glow again; the finally below also
+        // covers an exception thrown while glowing.
         if (glowingRenderers.Contains(renderer))
             yield break;
+        // Checked before the renderer is registered, so a refused glow leaves no entry and no
+        // material copy behind.
+        if (curve == null)
+        {
+            Debug.LogError("Glow: no curve was given for " + renderer.name + ".", renderer);
+            yield break;
+        }
+        Material original = renderer.sharedMaterial;
+        if (!CheckMaterialProperty(original, GlowStrength, "Glow", renderer))
+            yield break;
         glowingRenderers.Add(renderer);
 
         // The glow is added to the strength of the original material, and renderer.material gives
         // a per-renderer copy, so shared materials never change.
-        Material original = renderer.sharedMaterial;
         float initialGlow = original.GetFloat(GlowStrength);
         Material material = renderer.material;
-        for (float time = 0f; time < duration; time += DeltaTime(dependOnGameSpeed))
-        {
-            if (!renderer)
+        try
+        {
+            for (float time = 0f; time < duration; time += DeltaTime(dependOnGameSpeed))
             {
-                glowingRenderers.Remove(renderer);
-                yield break;
+                if (!renderer)
+                    yield break;
+                material.SetFloat(GlowStrength, initialGlow + curve.Evaluate(time / duration));
+                yield return null;
             }
-            material.SetFloat(GlowStrength, initialGlow + curve.Evaluate(time / duration));
-            yield return null;
-        }
-        glowingRenderers.Remove(renderer);
+        }
+        finally
+        {
+            glowingRenderers.Remove(renderer);
+        }
         if (!renderer)
             yield break;
         material.SetFloat(GlowStrength, initialGlow);
@@ -281,6 +324,10 @@
 
     public static IEnumerator SetColorOverTime(this SpriteRenderer renderer, string property, Color color, float duration)
     {
+        // Checked on the shared material, so a material without the property is reported instead
+        // of being copied and faded to no effect.
+        if (!CheckMaterialProperty(renderer.sharedMaterial, property, "SetColorOverTime", renderer))
+            yield break;
         // renderer.material is per renderer, so others sharing the material keep their colour.
         Material material = renderer.material;
         Color start = material.GetColor(property);
@@ -476,12 +523,24 @@
     // Position in the level selection menu's space (LevelSelectionCreator.menu).
     public static Vector3 GetMenuPosition(this Transform transform)
     {
-        return LevelSelectionCreator.Instance.menu.transform.InverseTransformPoint(transform.position);
+        return MenuTransform("GetMenuPosition").InverseTransformPoint(transform.position);
     }
 
     public static Vector3 MenuToGlobalPosition(this Vector2 menuPosition)
     {
-        return LevelSelectionCreator.Instance.menu.transform.TransformPoint(menuPosition);
+        return MenuTransform("MenuToGlobalPosition").TransformPoint(menuPosition);
+    }
+
+    // The menu's transform, with a message that says which part is missing outside the level
+    // selection.
+    private static Transform MenuTransform(string method)
+    {
+        LevelSelectionCreator creator = LevelSelectionCreator.Instance;
+        if (creator == null)
+            throw new System.InvalidOperationException(method + " needs LevelSelectionCreator.Instance; it only works in the level selection.");
+        if (creator.menu == null)
+            throw new System.InvalidOperationException(method + ": LevelSelectionCreator.menu is not assigned.");
+        return creator.menu.transform;
     }
 
     // Screen pixels to 0..1.
@@ -505,6 +564,8 @@
     public static Vector2 GetScreenBorder(this Vector3 offset)
     {
         Camera camera = Camera.main;
+        if (!camera)
+            throw new System.InvalidOperationException("GetScreenBorder needs a camera tagged MainCamera.");
         float halfHeight = camera.orthographicSize;
         float halfWidth = halfHeight * camera.aspect;
         float scale = 1f;
